The usage rules for the job response collection sit in a plain code comment inside the LogicalLinkName getter, where neither IntelliSense nor generated documentation picks them up. Callers cannot learn there that Item takes only a numeric index, that the time stamp is approximate, or that the request state covers the whole request. Please make these rules part of the published documentation of the interface and of the members they concern. The description of LogicalLinkName should also belong to the property itself, as it does for ExecutionTimeStamp and RequestState. Signatures and description texts must stay unchanged.

The interface carries two layers of documentation: XML comments for .NET callers and Description attributes that can be read at run time. Some useful facts about the collection are in neither. They sit in an ordinary double-slash comment between the opening brace of LogicalLinkName and its getter. The compiler drops such a comment, so it reaches neither the XML documentation file nor a tooltip. Someone calling Item has no reason to open the body of an unrelated property to find out what Item accepts.

Item is where this hurts most. Its parameter is typed as object, so the signature accepts anything, and although the summary asks for a numerical index, the parameter text says only "the index of the requested item". Item(2) and Item("SomeJob") both compile today, and the parameter text does not say that the second is wrong. The hidden comment does: only a numeric index is taken. I want the documentation of Item to say that plainly, and to point a caller who holds a response object towards Contains and one who wants every response towards GetEnumerator.

ExecutionTimeStamp and RequestState have a milder version of the same gap. The first already calls itself approximate, but does not say that it applies to the collection rather than to a single response. The second says only that it is the state of the request, which is easy to misread as the outcome of each response. Suppose a collection holds three responses: there is still one RequestState, and reading it says nothing specific about the second response. Each of these members should carry that warning itself, because that is where a caller looks.

The placement of the Description attribute on LogicalLinkName is a separate fault with the same root. It is attached to the get accessor, whereas ExecutionTimeStamp and RequestState have it on the property. Reflection treats these as different targets. Asking the PropertyInfo for LogicalLinkName for its DescriptionAttribute yields nothing today, while the same question for RequestState yields "Gets the state of the request." With the attribute on the property, the LogicalLinkName query yields "Gets the short name of the logical link the job was executed on.", which is the wording it has now.

That move has one visible consequence: code that reads the attribute from the accessor method get_LogicalLinkName finds it today and will no longer find it there. I accept this, because a reader that handled only accessors would already miss ExecutionTimeStamp and RequestState. Keeping the attribute in both places would hide the inconsistency rather than remove it. The interface generator named in the InterfaceDeclaration attribute probably reads these descriptions, so its output for this property still has to be checked after the move.

I considered enforcing the rules in the contract instead, for instance by giving Item an int parameter or adding typed members. The interface is declared as IDispatch for COM, and its implementers would have to follow any change of members. Narrowing object to int could also turn away callers that pass a numeric value of another type. The rules already exist and are merely in the wrong place, so documentation is the right size of answer. Names, parameter types, return types and member order all stay as they are, and the public interface IPmECUDiagnostics2JobResponses, which refers to this type through typeof in a MethodOrigin attribute, keeps compiling.

I split the content by scope. The remarks on the interface explain that each Job.Execute call returns one such collection, how its responses are reached, and which properties apply to it as a whole. The remarks on Item, ExecutionTimeStamp, LogicalLinkName and RequestState each hold only the rule for that member. A little overlap is deliberate, since a tooltip shows one member at a time. Once the facts live there, the comment in the getter has no purpose, and LogicalLinkName can shrink to the single-line form its neighbour RequestState uses. The misspelt "ws" in its returns text gets corrected along the way.

One thing I leave open on purpose is whether the index starts at zero or one. The interface does not settle it, and a guess in published documentation would be worse than silence; the implementation has to be consulted before anyone writes it down. For the same reason I do not state what happens when Item receives a string, only that a short name does not select an item.

A test can pin the attribute with a small reflection check: the LogicalLinkName property carries exactly one DescriptionAttribute with the present text. The same check fails against the current declaration, so it guards the real difference. For the comments, building with XML documentation enabled is the useful check, because the compiler then warns about any cref that does not resolve to Item, Contains, GetEnumerator or one of the properties. Nothing at run time depends on the remarks, so no behavioural test is needed for them.

@@ -9,6 +9,21 @@
     /// <summary>
     /// Represents the collection of job responses.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each Job.Execute call returns one such collection. It holds the responses to that call, together
+    /// with properties that apply to the call as a whole.
+    /// </para>
+    /// <para>
+    /// The responses are reached in two ways: <see cref="Item"/> gets one response by its numerical index,
+    /// and <see cref="GetEnumerator"/> visits them in turn. <see cref="Contains"/> covers the same responses.
+    /// </para>
+    /// <para>
+    /// <see cref="JobName"/> and <see cref="LogicalLinkName"/> are short names and identify what was executed
+    /// and where. <see cref="ExecutionTimeStamp"/> and <see cref="RequestState"/> are given once for the
+    /// collection, not once for each response.
+    /// </para>
+    /// </remarks>
     [InterfaceDeclaration(@"torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2JobResponses", ComInterfaceType.InterfaceIsIDispatch)]
     [Description("The collection of job responses.")]
     public interface IPmECUDiagnostics2JobResponsesInternal 
@@ -32,6 +47,10 @@
         /// Gets the approximate time stamp of the job execution.
         /// </summary>
         /// <returns>the approximate time stamp of the job execution.</returns>
+        /// <remarks>
+        /// The value is approximate and applies to the collection as a whole. It shows roughly when the job
+        /// ran; it is not an exact start or end time and not the arrival time of a single response.
+        /// </remarks>
         [Description("Gets the approximate time stamp of the job execution.")]
         DateTime ExecutionTimeStamp { get; }
 
@@ -45,8 +64,18 @@
         /// <summary>
         /// Gets an item from the collection. The item must be specified by its numerical index within the collection.
         /// </summary>
-        /// <param name="item">the index of the requested item.</param>
+        /// <param name="item">the numerical index of the requested item.</param>
         /// <returns>the requested item from the collection.</returns>
+        /// <remarks>
+        /// <para>
+        /// The parameter is declared as object, but only a numerical index is accepted. Neither a short name
+        /// nor a response object selects an item.
+        /// </para>
+        /// <para>
+        /// To find out whether a given response is part of the collection, use <see cref="Contains"/>. To visit
+        /// all responses without an index, use <see cref="GetEnumerator"/>.
+        /// </para>
+        /// </remarks>
         [Description("Gets an item from the collection. The item must be specified by its numerical index within the collection.")]
         IPmECUDiagnostics2JobResponse Item(object item);
 
@@ -60,21 +89,22 @@
         /// <summary>
         /// Gets the short name of the logical link the job was executed on.
         /// </summary>
-        /// <returns>the short name of the logical link the job ws executed on.</returns>
-        string LogicalLinkName
-        {
-            // Each Job.Execute call returns one such collection. Item takes only a numeric index,
-            // and Contains and GetEnumerator cover the same responses. JobName and LogicalLinkName
-            // are short names. ExecutionTimeStamp is approximate, and RequestState describes the
-            // whole request, not one response.
-            [Description("Gets the short name of the logical link the job was executed on.")]
-            get;
-        }
+        /// <returns>the short name of the logical link the job was executed on.</returns>
+        /// <remarks>
+        /// Like <see cref="JobName"/>, this is a short name. It applies to all responses in the collection.
+        /// </remarks>
+        [Description("Gets the short name of the logical link the job was executed on.")]
+        string LogicalLinkName { get; }
 
         /// <summary>
         /// Gets the state of the request.
         /// </summary>
         /// <returns>the state of the request.</returns>
+        /// <remarks>
+        /// The state describes the whole request, not one response. Do not read it as the outcome of a
+        /// single item of the collection; get the item with <see cref="Item"/> or
+        /// <see cref="GetEnumerator"/> and examine it instead.
+        /// </remarks>
         [Description("Gets the state of the request.")]
         ECUDiagnosticsRequestStatus RequestState { get; }
     }
